The console can see sliders but cannot move them, and it cannot see or set toggles at all. Show prints every slider on a screen with its value, but the only command that acts on the interface is click, and that one refuses anything without a Button or EventTrigger. Settings that the game keeps in sliders or toggles therefore cannot be changed from the console or from tests. Players should be able to move a slider to a value in its range and switch a toggle on or off. Screen descriptions should also say whether each toggle is on.

Today, Run passes a typed line to one of five commands: click, key, wait, drive and quit. Anything else gets "unknown command:" and the usage line back. Click is the only command that acts on the interface. It walks a path like Screen/Button from an object found by name down through FindChild. It refuses unless the target is on screen and has a Button or an EventTrigger, and then it invokes onClick and the trigger entries by hand. On the reading side, Describe collects buttons, images, texts and sliders for every screen and for the RCC_Canvas controls.

That leaves a mismatch. Describe prints something like "sliders Volume=0.8/1", so a player can see a slider, but no command can move it. If I point click at it, the missing Button or EventTrigger makes it answer "refused: ... is not a button on screen". Toggles are worse. Describe has no clause for them, so their state is never printed. A toggle's checkmark is probably faded rather than deactivated, so the images list probably shows the same thing whether the toggle is on or off. Any setting the game keeps in one of these controls is unreachable from the console and from the test base class, which drives the game by feeding command strings to Run and reading Show.

I want two new commands. The first is "slide <Screen>/<Slider> <value>" and the second is "toggle <Screen>/<Toggle> on|off". I also want a toggles clause in Describe next to the sliders clause. Both commands use the same path form as click, so a player can type what the screen listing suggests.

I could have widened click instead, so that clicking a toggle flips it. I don't like that. A flip makes a script's effect depend on the state it starts from, while "toggle X on" says what the player wants and is safe to repeat. A slider also needs a number that click has no room for. Separate commands also keep click's refusal text and behaviour exactly as they are, which matters because tests probably compare that text.

The path walk is now needed in three places, so I move it out of Click into a static helper that returns the GameObject or null. Click calls it and otherwise keeps the same checks and messages. A second small generic helper builds on it. It returns the component of a given kind at a path, but only when the object is on screen, and null otherwise. Slide and the toggle command use it to make their "is not a slider on screen" and "is not a toggle on screen" refusals, which mirror click's wording. Like click, they check that the control is on screen and do not look at interactable. That keeps the three commands consistent.

Slide parses the value the same way Wait does, with NumberStyles.Float and the invariant culture, so "0.5" means the same thing whatever the machine's culture. There is one trap. NumberStyles.Float accepts "NaN", and NaN fails both v < min and v > max, so the obvious bounds check would let it through. I therefore write the range test as !(v >= minValue && v <= maxValue), which rejects NaN together with out-of-range numbers. The refusal names the range, because Describe shows only value and maxValue, and a player would otherwise have to guess the minimum.

When the slider has wholeNumbers set, I round the value with Math.Round before assigning it. In Unity the setter rounds anyway, so this mainly makes the reply match what was stored. I reply with slider.value read back after the step rather than echoing the typed text, so a rounded or changed value is reported honestly. Setting value is probably how the game's listeners hear of the change, because in Unity the setter raises onValueChanged. Click has to invoke onClick by hand because there is no pointer, but a slider has a setter that already does the work. After setting the value I call EngineHost.Step, as every other acting command does.

The toggle command accepts exactly "on" or "off" and refuses anything else with a short hint. If the toggle is already in the wanted state, it answers that it already is and does not step a frame, because nothing changed. Otherwise it sets isOn, steps a frame and reads isOn back. A toggle in a ToggleGroup that does not allow switching off probably refuses to go off when it is the only one on, as in Unity. So if the read-back disagrees with the request, the reply says the toggle stays on because its group needs one on. It does not claim success.

In Describe, toggles get their own clause, "toggles Name=on" or "Name=off". It is placed after sliders, so the order of the existing clauses stays the same. The clause only appears when a toggle is on screen, so screens without toggles print exactly what they print now. Screens that do have toggles gain the new clause, which is the point of the change. The RCC_Canvas controls line goes through Describe too, so it picks this up as well.

Some text has to change to match. The usage string now lists the two new commands. It grows long enough that I split the constant into two concatenated literals, which is still a compile-time constant. The class summary lists the commands by name, and the Show summary lists what a screen shows. Neither mentioned sliders, and neither may stay silent about toggles. The helper summaries write paths as Screen/Panel/Button without angle brackets, because angle brackets would not be valid XML in a doc comment.

Here are two examples with a hypothetical screen Settings holding a slider Volume ranging from 0 to 1. Today, "slide Settings/Volume 0.5" gives "unknown command: slide Settings/Volume 0.5" followed by the usage line. With the change it gives "set Settings/Volume to 0.5", and the next listing shows "Volume=0.5/1". "slide Settings/Volume 2" and "slide Settings/Volume NaN" both give "refused: Settings/Volume takes a value from 0 to 1". For a toggle Music that is on, "toggle Settings/Music off" gives "turned Settings/Music off", and the listing then reads "toggles Music=off". Repeating the command gives "Settings/Music is already off".

The edge cases are mostly handled by reusing what exists. A path that names a missing child returns null from the walk, so it gets the refusal. So does a control under a parent whose scale is zero, because the on-screen check walks every parent. A control hidden because its screen is inactive fails activeInHierarchy inside that check. Wrong argument counts still fall through to the unknown-command reply, because the dispatch matches on word counts just as it does for drive.

Tests should pin down several things. A slide within range changes the value printed in the sliders clause. Out-of-range values and NaN are refused without a step. Whole-number sliders report the rounded value. A toggle reports on and off in Describe and answers "already" when repeated. A toggle whose group forbids an empty choice says it stays on. Click replies exactly as before, both for buttons and for refusals.

@@ -9,14 +9,15 @@
 
 /// <summary>
 /// Does Unity's part for a player at a console: loads the scene, runs the frames and carries out
-/// typed commands (click, key, wait, drive, quit), then tells what is on screen.
+/// typed commands (click, key, wait, drive, slide, toggle, quit), then tells what is on screen.
 /// </summary>
 public class GameHost
 {
     /// <summary>Units a second at which `drive` steers a vehicle.</summary>
     public const float DriveSpeed = 10;
 
-    const string Usage = "commands: click <Screen>/<Button>, key <KeyCode>, wait <seconds>, drive <vehicle> <object>, quit";
+    const string Usage = "commands: click <Screen>/<Button>, key <KeyCode>, wait <seconds>, drive <vehicle> <object>,"
+        + " slide <Screen>/<Slider> <value>, toggle <Screen>/<Toggle> on|off, quit";
 
     int urlsShown, adsShown, errorsShown;
 
@@ -43,6 +44,8 @@
             command == "key" && words.Length == 2 ? Key(words[1]) :
             command == "wait" && words.Length == 2 ? Wait(words[1]) :
             command == "drive" && words.Length == 3 ? Drive(words[1], words[2]) :
+            command == "slide" && words.Length == 3 ? Slide(words[1], words[2]) :
+            command == "toggle" && words.Length == 3 ? SetToggle(words[1], words[2]) :
             command == "quit" && words.Length == 1 ? Quit() :
             "unknown command: " + line.Trim() + "\n" + Usage;
         if (Ended) Close();
@@ -51,13 +54,7 @@
 
     string Click(string path)
     {
-        string[] names = path.Split('/');
-        GameObject target = GameObject.Find(names[0]);
-        for (int i = 1; target != null && i < names.Length; i++)
-        {
-            Transform child = target.transform.FindChild(names[i]);
-            target = child != null ? child.gameObject : null;
-        }
+        GameObject target = FindPath(path);
         Button button = target != null ? target.GetComponent<Button>() : null;
         EventTrigger trigger = target != null ? target.GetComponent<EventTrigger>() : null;
         if (target == null || !OnScreen(target) || (button == null && trigger == null))
@@ -112,13 +109,42 @@
         return "stopped: " + vehicleName + " did not reach " + targetName + " in a minute";
     }
 
+    /// <summary>Sets a slider on screen to a value within its range, as dragging its handle would.</summary>
+    string Slide(string path, string value)
+    {
+        Slider slider = ControlOnScreen<Slider>(path);
+        if (slider == null) return "refused: " + path + " is not a slider on screen";
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+            || !(v >= slider.minValue && v <= slider.maxValue))
+        {
+            return "refused: " + path + " takes a value from " + slider.minValue + " to " + slider.maxValue;
+        }
+        slider.value = slider.wholeNumbers ? (float)Math.Round(v) : v;
+        EngineHost.Step();
+        return "set " + path + " to " + slider.value;
+    }
+
+    /// <summary>Turns a toggle on screen on or off, as tapping it would. A toggle that is the only one on
+    /// in a group that may not be left empty stays on.</summary>
+    string SetToggle(string path, string state)
+    {
+        Toggle toggle = ControlOnScreen<Toggle>(path);
+        if (toggle == null) return "refused: " + path + " is not a toggle on screen";
+        if (state != "on" && state != "off") return "refused: toggle takes on or off";
+        bool on = state == "on";
+        if (toggle.isOn == on) return path + " is already " + state;
+        toggle.isOn = on;
+        EngineHost.Step();
+        return toggle.isOn == on ? "turned " + path + " " + state : path + " stays on: its group needs one toggle on";
+    }
+
     string Quit()
     {
         Application.Quit();
         return "quit";
     }
 
-    /// <summary>What a player would see: status, screens with their buttons, images and texts,
+    /// <summary>What a player would see: status, screens with their buttons, images, texts, sliders and toggles,
     /// sounds, banner, ads shown since the last print (not analytics events), opened URLs and unlocked levels.</summary>
     public string Show()
     {
@@ -161,6 +187,28 @@
         return true;
     }
 
+    /// <summary>Follows a path such as Screen/Panel/Button from an object found by name down through its
+    /// children; null if any part of it is missing.</summary>
+    static GameObject FindPath(string path)
+    {
+        string[] names = path.Split('/');
+        GameObject target = GameObject.Find(names[0]);
+        for (int i = 1; target != null && i < names.Length; i++)
+        {
+            Transform child = target.transform.FindChild(names[i]);
+            target = child != null ? child.gameObject : null;
+        }
+        return target;
+    }
+
+    /// <summary>The control of the given kind at a path such as Screen/Slider, or null if it is missing
+    /// or not on screen.</summary>
+    static T ControlOnScreen<T>(string path) where T : Component
+    {
+        GameObject target = FindPath(path);
+        return target != null && OnScreen(target) ? target.GetComponent<T>() : null;
+    }
+
     static IEnumerable<GameObject> Below(GameObject root)
     {
         return EngineHost.SelfAndBelow(new[] { root }).Skip(1);
@@ -174,10 +222,12 @@
             .Select(i => i.sprite != null ? i.name + "=" + i.sprite.name : i.name));
         string texts = string.Join(", ", shown.Select(g => g.GetComponent<Text>()).Where(t => t != null).Select(t => t.name + "=\"" + t.text + "\""));
         string sliders = string.Join(", ", shown.Select(g => g.GetComponent<Slider>()).Where(s => s != null).Select(s => s.name + "=" + s.value + "/" + s.maxValue));
+        string toggles = string.Join(", ", shown.Select(g => g.GetComponent<Toggle>()).Where(t => t != null).Select(t => t.name + "=" + (t.isOn ? "on" : "off")));
         return root.name
             + (buttons.Length > 0 ? " | buttons " + buttons : "")
             + (images.Length > 0 ? " | images " + images : "")
             + (texts.Length > 0 ? " | texts " + texts : "")
-            + (sliders.Length > 0 ? " | sliders " + sliders : "");
+            + (sliders.Length > 0 ? " | sliders " + sliders : "")
+            + (toggles.Length > 0 ? " | toggles " + toggles : "");
     }
 }
